Boss ticket gains that would push the count past the needed amount are thrown away entirely. A reward of 5 tickets when only 3 more are needed gives nothing, and the caller cannot tell how many tickets actually went in. Callers should be able to ask for such a gain to fill the count up to the need, and should get back the number of tickets really added.

Today AddTicket works out the needed count from the world boss row for the highest revival wave. Coupon tickets are always added. A non-coupon gain is taken only when BossTicket + count is at most needTicketCount. When it would go over, the branch only repaints the label red and BossTicket stays where it was. The method returns void, so a caller that just handed out tickets cannot tell whether they landed, were dropped, or were partly taken.

I want a third optional parameter, fillToNeed, defaulting to false so every current call keeps its behaviour. When it is set and a non-coupon gain would overshoot, BossTicket is raised to exactly needTicketCount rather than left alone. I also want AddTicket to return how many tickets were actually added. Changing void to int is source-compatible, because existing calls use it as a statement. I prefer this to a caller-side clamp because only this method and UseTicket compute needTicketCount from CheckWave and vWorldBossMonsterInfo. Repeating that lookup outside would mean three copies of the row formula. I also considered clamping every gain by default, but that silently changes what existing rewards do, so it stays opt-in.

For edge cases, coupon gains can leave BossTicket already above the need. In that state fillToNeed must never lower it, so the fill happens only when BossTicket < needTicketCount, and the result is 0 otherwise. The label in the overshoot branch stays red, which still matches the rule that it is red at or above the need: after a fill BossTicket equals the need. The exact-fit and under-need branches keep their current assignments and label colours, and now also report count as added. The coupon branch reports count. The bubble is still toggled at 10 or more after every path. The comment block describing the ticket rules must mention the new option, and a summary should document the return value.

Take the example BossTicket 5, need 8, count 5. Now it adds nothing, and the label shows red x5. With fillToNeed false the same happens and the method returns 0. With fillToNeed true, BossTicket becomes 8, the label shows red x8, and it returns 3. For BossTicket 5, need 8, count 2, both modes add 2, show white x7 and return 2. Compare BossTicket 10 after coupons, need 8, count 1 with fillToNeed true: nothing changes and it returns 0.

A test should pin down four things. The default call still drops an overshooting gain and returns 0. fillToNeed fills exactly to the need and returns the difference. A count already above the need is never reduced. Coupon gains return their full count.

@@ -302,7 +302,11 @@
 		}
 	}
 
-	public void AddTicket(int count, bool coupon = false)
+	/// <summary>
+	/// Returns how many tickets were actually added. With fillToNeed, a non-coupon gain that would
+	/// pass the need is cut down so the count ends exactly at the need instead of being dropped.
+	/// </summary>
+	public int AddTicket(int count, bool coupon = false, bool fillToNeed = false)
 	{
 		// Needed tickets come from the boss row for the highest revival wave: 250 gives ceil(2.5)
 		// + 1 = 4, so row 2, and the need is twice that row's nNeedTicketValue. mHighRevivalWave
@@ -310,11 +314,14 @@
 		int CheckWave = Mathf.CeilToInt(mHighRevivalWave/100f) + 1;
 		int needTicketCount = vWorldBossMonsterInfo[CheckWave - 2].nNeedTicketValue * 2;
 		// Coupon tickets are always added. Other gains are dropped entirely when they would take
-		// the count past the need. The label turns red at or above the need, and the bubble shows
-		// at 10 or more.
+		// the count past the need, unless fillToNeed is set: then the count is raised to the need,
+		// but never lowered when it is already above it. The label turns red at or above the need,
+		// and the bubble shows at 10 or more.
+		int added = 0;
 		if(coupon)
 		{
 			BossTicket = BossTicket + count;
+			added = count;
 			GM.BossBubblePopObject.SetActive(BossTicket >= 10);
 			if(BossTicket >= needTicketCount)
 			{
@@ -329,21 +336,29 @@
 		{
 			if(BossTicket + count > needTicketCount)
 			{
+				if(fillToNeed && BossTicket < needTicketCount)
+				{
+					added = needTicketCount - BossTicket;
+					BossTicket = needTicketCount;
+				}
 				GM.BossStageTicketLabel.text = "[FF0000]x" + BossTicket + "[-]";
 			}
 			else if(BossTicket + count == needTicketCount)
 			{
 				BossTicket = BossTicket + count;
+				added = count;
 				GM.BossStageTicketLabel.text = "[FF0000]x" + BossTicket + "[-]";
 			}
 			else
 			{
 				BossTicket = BossTicket + count;
+				added = count;
 				GM.BossStageTicketLabel.text = "[FFFFFF]x" + BossTicket + "[-]";
 			}
 			GM.BossBubblePopObject.SetActive(BossTicket >= 10);
 		}
 
+		return added;
 	}
 
 	public void UseTicket(int count)
